When the troops panel header is set for a location note, user note or raid that cannot be found, it keeps the name, position and owner label of whatever it showed before, so the player reads the wrong target. Callers should be able to supply, through Params, a name to show for a target that is not found, with unknown coordinates and no leftover owner label. Views need to be able to tell that state apart, and IsLoading should be on while a missing location is being loaded. The avatar may stay as it is. Callers that supply no name must see today's behaviour.

The header is built by SetHeaderInfo, and three places in it leave early. A location note that is not in AppModel.LocationNotes runs the callback if there is one and returns. A user note that is not in AppModel.UserNotes returns at once, and so does a raid that user.Raids does not have. None of the three touches Name or MapPos on the way out, because those are set only after the switch.

That is harmless the first time a header is used, when there is nothing to be wrong about. It misleads when the same context is set again for another target. Set carries on after SetHeaderInfo returns and updates OwnerTextVisibility from the new Params, so the panel ends up half new and half old, with nothing to say that the name belongs to the earlier target.

Take a header that shows a location called North Camp at "x: 12; y: 40", and call Set for a location with id -7 that is not loaded yet. Today the lookup for 7 gives null, the callback runs, and Name is still "North Camp" with "x: 12; y: 40" until the caller sets the header again. If the caller passes no callback, it stays that way for good.

Keeping the old header may be exactly what some callers want, for instance to avoid a flicker during a quick reload. I therefore don't want to change the default. Params is a struct, so a new field that defaults to null costs existing callers nothing, and null can mean that the header stays as it was. A separate switch next to a name would allow a switch that is on with no name, which says nothing useful, so a single string called MissingTargetName carries both the choice and the text.

Letting the caller supply the text also spares me a guess about localization. I could look up a new key here, but I would have to invent one, and whether it exists in the language data would still have to be checked. The caller probably knows better whether the panel should say unknown, loading or nothing at all. An empty string is a valid choice too: it shows only the unknown coordinates.

With a placeholder name of "Unknown", the same call for id -7 gives Name "Unknown" and MapPos "x: ??; y: ??". The position text needs no new wording, since the existing expression already yields those question marks for a null position. I want both paths to go through the same lines, so the tail of SetHeaderInfo becomes a small method, SetTargetText, that takes the name and position. The found path passes what it looked up, and the missing path passes the placeholder name and null.

The owner label needs its own decision. For a user target, SetOwnerText is given nothing but the id, so the label can be right even when the note is absent. For user 42 without a note, the placeholder header still gets its owner label from 42. For a missing location or raid there is no such source, and leaving the text alone would keep the label of the previous user, so it is set to an empty string there.

The avatar is the one part I can't reset honestly. The lines here only ever hand AvatarContext a found object, such as the raid, and I don't know of a way to empty it that I could rely on. Instead I add a property, IsTargetMissing, that a view can bind to, so it can hide the avatar or grey out the header. It goes on with a placeholder and off as soon as a header is built for a target that was found.

IsLoading already exists on the context, yet none of the three early exits sets it, not even the one that starts a load. When a placeholder is shown and there is a callback, a load is really under way, so the property should be on. Missing users and raids have no callback in these branches, so they count as missing but not as loading. The same goes for a location whose caller passes a null callback.

The property is public, and other code probably sets it for its own reasons, such as loading the troops themselves. If every successful Set turned it off, I could cancel somebody else's indicator. So the context remembers in a private field, _isLoadingTarget, whether it turned the property on itself, and turns it off only in that case. A caller that never supplies a placeholder name never sets that field, so for it IsLoading is never written from here.

Order matters in the location branch. The callback may find its data at once and call Set again before it returns. If the placeholder were applied after the callback, it would overwrite the good header and leave IsLoading on with nothing to switch it off. Showing the placeholder first and then running the callback avoids that: the inner Set fills in the real name, clears both flags, and the outer call returns straight afterwards.

Two limits are worth stating. A call without a placeholder name for a target that is not found leaves everything as it was, and that includes a placeholder and the flags from an earlier call, which follows from what null means. And if a load fails, the header shows loading until the caller sets it again; passing the placeholder name without a callback then turns IsLoading off and keeps the placeholder. A target type that the switch doesn't handle still gets the header it gets now and isn't marked as missing.

Tests should pin down the default first: with no placeholder name, a missing location, user or raid leaves Name, MapPos, OwnerText and IsLoading alone, and the location callback still runs once. With a name, each of the three kinds should show it with "x: ??; y: ??" and IsTargetMissing on, and only the location with a callback should have IsLoading on. I would add a callback that calls Set again once the note is present and check that the real name survives with both flags off, and a case where IsLoading was turned on from outside and stays on after a target is found.

@@ -36,6 +36,12 @@
         public readonly IntProperty LocationAvatarId = new IntProperty();
         public readonly IntProperty TroopsOrderIdIndex = new IntProperty();
         public readonly BoolProperty IsLoading = new BoolProperty();
+        // On while the header shows a placeholder for a target that was not found. The avatar is
+        // not reset in that state, so a view can use this to hide it.
+        public readonly BoolProperty IsTargetMissing = new BoolProperty();
+
+        // True while IsLoading is on because of this class and not because of outside code.
+        private bool _isLoadingTarget;
 
         public void Set(UserReadContext user, Params data)
         {
@@ -48,7 +54,7 @@
                 data.TargetId = data.TroopsData.TargetId.Value;
                 data.UnitId = data.TroopsData.UnitId;
             }
-            SetHeaderInfo(user, data.MapObjype, data.TargetId, data.LoadLocations);
+            SetHeaderInfo(user, data.MapObjype, data.TargetId, data.LoadLocations, data.MissingTargetName);
             // The owner label is hidden while troops are being sent.
             OwnerTextVisibility.Set(!data.IsTroopsSending);
             var unit = data.UnitId != null ? user.Units.GetUnit((long)data.UnitId) : null;
@@ -58,7 +64,8 @@
                 : UnitHelper.GetOrderIdIndex(data.OrderId)));
         }
 
-        private void SetHeaderInfo(UserReadContext user, MapObjectTypeId mapObjTypeId, long id, Action loadLocations)
+        private void SetHeaderInfo(UserReadContext user, MapObjectTypeId mapObjTypeId, long id, Action loadLocations,
+            string missingName)
         {
             var name = string.Empty;
             MapPos pos = null;
@@ -70,8 +77,11 @@
                         var loc = AppModel.LocationNotes[Math.Abs(id)];
                         if (loc == null)
                         {
-                            // With a null callback the header simply stays as it was. With a
-                            // callback, the caller decides how to reload and refresh.
+                            // The placeholder goes first, because the callback may call Set again
+                            // before it returns.
+                            SetMissingTarget(mapObjTypeId, id, missingName, loadLocations != null);
+                            // With a null callback nothing more happens. With a callback, the
+                            // caller decides how to reload and refresh.
                             if (loadLocations != null) loadLocations();
                             return;
                         }
@@ -82,7 +92,12 @@
                     else
                     {
                         var userNote = AppModel.UserNotes[id];
-                        if (userNote == null) return;
+                        if (userNote == null)
+                        {
+                            // No callback loads user notes, so nothing is pending here.
+                            SetMissingTarget(mapObjTypeId, id, missingName, false);
+                            return;
+                        }
                         // The owner label here compares the note's own id with the current user's
                         // id.
                         SetOwnerText(id);
@@ -93,12 +108,60 @@
                     break;
                 case MapObjectTypeId.RaidLocation:
                     var raid = user.Raids[id];
-                    if (raid == null) return;
+                    if (raid == null)
+                    {
+                        SetMissingTarget(mapObjTypeId, id, missingName, false);
+                        return;
+                    }
                     name = raid.Type.Name;
                     pos = raid.MapPos;
                     AvatarContext.Set(raid);
                     break;
             }
+            SetTargetText(mapObjTypeId, id, name, pos);
+            SetTargetState(false, false);
+        }
+
+        /// <summary>
+        /// Shows a placeholder for a target that was not found. Without a placeholder name the
+        /// header stays as it was.
+        /// </summary>
+        private void SetMissingTarget(MapObjectTypeId mapObjTypeId, long id, string missingName, bool isLoading)
+        {
+            if (missingName == null) return;
+
+            SetTargetText(mapObjTypeId, id, missingName, null);
+            // The owner label of a user needs only the id, so it is right even without the note.
+            // Other targets must not keep the label of the previous one.
+            if (mapObjTypeId == MapObjectTypeId.UserOrLocation && id >= 0)
+            {
+                SetOwnerText(id);
+            }
+            else
+            {
+                OwnerText.Set(string.Empty);
+            }
+            SetTargetState(true, isLoading);
+        }
+
+        private void SetTargetState(bool isMissing, bool isLoading)
+        {
+            IsTargetMissing.Set(isMissing);
+            if (isLoading)
+            {
+                IsLoading.Set(true);
+            }
+            else if (_isLoadingTarget)
+            {
+                // Outside code may use IsLoading too, so it is turned off only if it was turned
+                // on here.
+                IsLoading.Set(false);
+            }
+            _isLoadingTarget = isLoading;
+        }
+
+        private void SetTargetText(MapObjectTypeId mapObjTypeId, long id, string name, MapPos pos)
+        {
             Name.Set(name);
             // A missing position becomes question marks. The outer Format has no arguments and
             // changes nothing.
@@ -127,6 +190,10 @@
             public long? UnitId;
             public bool IsTroopsSending;
             public Action LoadLocations;
+            /// <summary>
+            /// Name to show when the target is not found. Null leaves the header as it was.
+            /// </summary>
+            public string MissingTargetName;
         }
     }
 }
